A company that wants to send an invitation again, or fix one that went to a mistyped address, has to look up the pending invitation, cancel it by email, check the response and create the new one, all in its own code. Callers should be able to replace a pending invitation in a single call. It must never send the new invitation when withdrawing the old one failed. Existing implementations of the interface must keep compiling.

The interface offers single steps only. CancelInvitationAsync takes a company id and the invitee's email and hands back an HttpResponseMessage, and CreateAsync does the same for a CreateInvite. Nothing joins them, so a caller who wants to replace an invitation has to write the sequence by hand. The easy mistake is to ignore the cancel response: a refused cancel does not have to surface as an exception, and the caller then goes on to create a second invitation beside the first.

I want one operation, ReplaceInvitationAsync, which asks ExistsAsync first, cancels only when something is pending, and creates only when that cancel reports success. Asking first matters because cancelling an invitation that is not there probably comes back as an error status, and that should not block a perfectly good new invitation. The email to withdraw stays a separate argument, since the new invite probably carries its own address and that address may be the corrected one.

The obvious home would be a new interface member, but InvitationsClient implements IInvitationsClient and would stop compiling, as would any test double. A default interface body depends on the language version and target framework, which I would have to check first. An extension method needs neither, uses only the public operations, and works directly on the Invites property of the identity client. I offer it by ids only: a Uri form would need three separate addresses and would save the caller nothing. The header comment speaks of pairs of overloads, so it has to mention this exception, and the cancel summary is a good place to point to the new call.

Take a pending invitation for ann@example.com whose cancel answers 403. Today a caller who overlooks that status creates the new invitation anyway. With the new method the 403 response is returned and CreateAsync is never called. If the cancel answers 204 instead, that response is disposed and the caller receives whatever the create returns, say 201. If nothing is pending, the only requests are the lookup and the create.

The two steps are not atomic. If the create fails, or the cancellation token fires after the cancel, the old invitation is already gone. I considered shielding the create from cancellation, but that would ignore the caller's wish, and the create could still fail for other reasons. Repeating the call is a better answer: ExistsAsync should then report false for the old address, so the second attempt goes straight to the create. The summary should say so, because a caller has to know which state a failure leaves behind.

Tests should use a fake IInvitationsClient that records its calls. They should pin down the order lookup, cancel, create; that a failed cancel comes back as the same response instance, undisposed and with no create; that no cancel happens when nothing is pending; and that a failed create response reaches the caller unchanged. The same token, company id and cancellation token should arrive at every step.

@@ -1,6 +1,7 @@
 /*
  * Declares invitation operations for companies and users, each as a pair of overloads that take
- * either ids or a full request Uri.
+ * either ids or a full request Uri. Replacing a pending invitation is built on top of those
+ * operations as an extension method and takes ids only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         Task<HttpResponseMessage> CreateAsync(string token, Uri requestUri, CreateInvite newInvite, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// An invitation is cancelled by company id plus the invitee's email rather than by an
-        /// invitation id.
+        /// invitation id. To send a new invitation in place of a pending one, use
+        /// <see cref="InvitationsClientExtensions.ReplaceInvitationAsync"/>.
         /// </summary>
         Task<HttpResponseMessage> CancelInvitationAsync(string token, Guid companyId, string userEmail, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpResponseMessage> CancelInvitationAsync(string token, Uri requestUri, CancellationToken cancellationToken = default(CancellationToken));
@@ -47,4 +49,30 @@
         Task RejectInvitationAsync(string token, Guid userId, Guid companyId, CancellationToken cancellationToken = default);
         Task RejectInvitationAsync(string token, Uri requestUri, CancellationToken cancellationToken = default);
     }
+
+    public static class InvitationsClientExtensions
+    {
+        /// <summary>
+        /// Cancels the pending invitation for userEmail, if there is one, and then creates newInvite.
+        /// When the cancel fails its response is returned and nothing is created; otherwise the
+        /// response to the create is returned.
+        /// The two steps are not atomic: when the create fails the old invitation is already gone.
+        /// The call can then be repeated, as there is nothing left to cancel.
+        /// </summary>
+        public static async Task<HttpResponseMessage> ReplaceInvitationAsync(this IInvitationsClient client, string token, Guid companyId, string userEmail, CreateInvite newInvite, CancellationToken cancellationToken = default)
+        {
+            if (await client.ExistsAsync(token, companyId, userEmail, cancellationToken))
+            {
+                var cancelResponse = await client.CancelInvitationAsync(token, companyId, userEmail, cancellationToken);
+                if (!cancelResponse.IsSuccessStatusCode)
+                {
+                    return cancelResponse;
+                }
+
+                cancelResponse.Dispose();
+            }
+
+            return await client.CreateAsync(token, companyId, newInvite, cancellationToken);
+        }
+    }
 }
